A freight transport records the ways it can use as separate nullable flags, from roadway through to airway. Code that wants to know which ways a transport covers, or whether it covers all the ways a shipment needs, has to test each flag by hand and decide each time what an unset flag means.

Callers should be able to get the marked ways as one combined value and ask whether a transport covers a required set. Unset counts as not marked, and an empty requirement is always met. The intermodal flag stays separate. Existing implementers must keep compiling unchanged.

The contract keeps each way as its own nullable boolean: IsRoadway, IsCycleway and so on up to IsAirway, followed by IsIntermodalRoute. That suits the columns the trailing comments describe, but it gives a consumer no single answer to the obvious freight question, which is what this transport can travel on. Each consumer has to write a chain of comparisons, and because the type is bool?, each chain also has to settle what null means. Two places that settle it differently would disagree about the same record.

What I want is one value that carries all seven ways, plus a check against a required set. A flags enum fits: the ways are independent, several can hold at once, and a requirement has the same shape as the answer. A list of names would also work, but then a requirement becomes a string comparison and a misspelt way fails silently. With an enum the compiler catches that. I give the members explicit powers of two, with None as zero, so that combinations stay distinct.

The tempting spot for the new behaviour is the interface itself, but FreightTransportCommonBase implements IFreightTransport, and a new abstract member would force it to supply an implementation. A default interface body avoids that only where the language version and target runtime support it, which would still have to be checked. Extension methods over the interface avoid both concerns: they read the properties already in the contract, every implementer gets them, and nothing that implements the contract has to change. The cost is that an implementer cannot override the answer, which I think is right for something derived purely from the flags.

For null I compare each property with true, so false and null both leave the way out. This is the cautious reading for freight: a way nobody has recorded should not be offered as available. The combined value therefore cannot tell "explicitly no" from "not recorded". Anyone who needs that difference still has the individual properties, and I say so in the comment placed at the first of them.

Take a transport with IsRoadway and IsRailway true, IsAirway false and the other way flags null. Today a caller gets seven separate nullable values and must combine them. With the new methods the combined result is Roadway | Railway, numerically 17. Asking for Railway gives true. Asking for Roadway | Airway gives false, because the required value is 65 and only the 1 bit survives the mask. If every way flag is null, the result is None and any real requirement fails.

The check means all of the required ways, not any of them, since a shipment that needs road and rail is not served by road alone. A consequence is that requiring None always succeeds, even on a transport with nothing marked. That is the normal reading of an empty requirement, but it could surprise someone, so the method comment states it. A caller who wants an any-of test can mask the combined value directly, so I see no need for a second method.

IsIntermodalRoute sits right beside these flags and invites a shortcut: treat it as true when two or more ways are marked. I leave it alone. Being able to use several ways is not the same as a route being recorded as intermodal, and deriving one from the other would put a second, possibly conflicting, meaning next to a stored value. It gets a comment saying it is recorded separately, and it does not feed into the combined result.

Tests should pin down the mapping first: for each of the seven properties, setting only that one to true yields only its matching enum member, which guards against a crossed pair. Then the same property set to false and to null should both yield None. For the check, the cases worth holding are an exact match, a subset of the marked ways, a partial overlap that must fail, and None. One more should set only IsIntermodalRoute and expect None.

@@ -6,6 +6,22 @@
 using FenlaLin.Domain.Enums;
 namespace FenlaLin.Domain.Entities.FreightManagement.Interface
 {
+    /// <summary>
+    /// Ways a freight transport can be marked as using, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum FreightTransportWays
+    {
+        None = 0,
+        Roadway = 1,
+        Cycleway = 2,
+        Footway = 4,
+        Bridleway = 8,
+        Railway = 16,
+        Waterway = 32,
+        Airway = 64
+    }
+
     /// <summary>
     /// Contract for a carrier vehicle or service used for freight, with a carrier consent and id
     /// pair and nullable transport-kind and mode flags.
@@ -37,6 +53,10 @@
 
         bool? IsOtherTransport { get; set; } // IsOtherTransport (bit, nullable) 
 
+        /// <summary>
+        /// First of the way flags, which run to IsAirway. GetWays combines them but does not tell
+        /// false from null; read the single properties where that matters.
+        /// </summary>
         bool? IsRoadway { get; set; } // IsRoadway (bit, nullable) 
 
         bool? IsCycleway { get; set; } // IsCycleway (bit, nullable) 
@@ -51,6 +71,9 @@
 
         bool? IsAirway { get; set; } // IsAirway (bit, nullable) 
 
+        /// <summary>
+        /// Recorded separately: neither derived from the way flags above nor included in GetWays.
+        /// </summary>
         bool? IsIntermodalRoute { get; set; } // IsIntermodalRoute (bit, nullable) 
 
         /// <summary>
@@ -66,4 +89,31 @@
 
         Guid? PrivacyPolicyId { get; set; } // PrivacyPolicyId (uniqueidentifier, nullable) 
     }
+
+    public static class FreightTransportWaysExtensions
+    {
+        /// <summary>
+        /// Combines the way flags that are true; false and null both count as not marked.
+        /// </summary>
+        public static FreightTransportWays GetWays(this IFreightTransport transport)
+        {
+            var ways = FreightTransportWays.None;
+            if (transport.IsRoadway == true) ways |= FreightTransportWays.Roadway;
+            if (transport.IsCycleway == true) ways |= FreightTransportWays.Cycleway;
+            if (transport.IsFootway == true) ways |= FreightTransportWays.Footway;
+            if (transport.IsBridleway == true) ways |= FreightTransportWays.Bridleway;
+            if (transport.IsRailway == true) ways |= FreightTransportWays.Railway;
+            if (transport.IsWaterway == true) ways |= FreightTransportWays.Waterway;
+            if (transport.IsAirway == true) ways |= FreightTransportWays.Airway;
+            return ways;
+        }
+
+        /// <summary>
+        /// True when every required way is marked on the transport; requiring None is always met.
+        /// </summary>
+        public static bool SupportsWays(this IFreightTransport transport, FreightTransportWays required)
+        {
+            return (transport.GetWays() & required) == required;
+        }
+    }
 }
